GoNextStage only moves the player forward after the last stage of a planet: it then switches to stage 0 of the next planet and updates stageNow. For any earlier stage it shows the win panel, but currentStage and stageNow stay where they were. After winning stage 0 of a three-stage planet, the next round is stage 0 again. The player can never reach the later stages or the planet's end through normal play. Winning a stage that is not a planet's last should move on to the following stage of the same planet, as the planet wrap already does.

GoNextStage has two branches, chosen by whether currentStage + 1 equals the number of stages in the current planet of listStage. The wrap branch handles a planet's last stage. If a next planet exists, it resets currentStage to 0, moves currentPlanet on and takes stageNow from the new position. The game depends on this: called on planet 0's last stage, GoNextStage leaves stageNow as the very object at listPlanet[1].listStage[0]. The else branch covers every earlier stage. It logs, sets callSpawn and starts DelayLoadSceen, and its own comment says plainly that currentStage and stageNow are left unchanged.

That asymmetry is the bug. The state this controller keeps is stageNow together with currentPlanet and currentStage, and it exists to survive scene loads. SpawmEnemy indexes its enemy prefabs with currentPlanet, and the UI reads per-planet progress the same way. Nothing in the else branch moves the player on. Suppose a planet has three stages and the player wins stage 0. The condition compares 1 with 3 and fails, so control reaches the else branch, and afterwards currentStage is still 0 and stageNow is still stage 0. The player wins stage 0 again, forever. The wrap branch therefore never runs, because currentStage never reaches 2. The header comment describes only the wrap case too, which fits the code as it is but not the game it should drive.

The wanted behaviour is the natural counterpart of the wrap branch. For any stage that is not the last, step currentStage forward by one and take stageNow from listStage at the new position. With three stages, currentStage 0 becomes 1 and stageNow becomes listStage.listPlanet[currentPlanet].listStage[1]. From 1 the same path gives 2. From 2 the existing condition, 3 equal to 3, sends control into the wrap branch exactly as today.

I could instead leave GoNextStage alone and push the advance to whoever reacts to the win panel. But this controller already advances the indices in the wrap case before the delayed panel appears. Splitting the responsibility would leave two places that each update half of the progress. Doing the step here keeps both kinds of progress in one method, and whatever shows the next stage sees a consistent stageNow no matter which branch ran.

I also need to decide how to get stageNow. Assigning the list element directly matches the wrap branch, which assigns the object from listStage itself rather than a copy. That matters because callers compare stageNow by reference. Using the same expression keeps both branches returning the same kind of thing.

One edge needs care. The else branch catches every case where currentStage + 1 is not equal to the count, and that includes a currentStage already beyond the last stage and a planet whose stage list is empty. Incrementing without a check would index past the end and throw in those cases, where today the method just shows the panel. So I guard the step with currentStage + 1 < Count and otherwise fall through to the existing callSpawn and coroutine. An empty planet with currentStage 0 compares 1 with 0. It lands in the else branch, fails the guard and behaves exactly as now. A stale index past the end does the same. Only the normal mid-planet case changes.

Everything else stays as it is. The wrap branch, the isChoosePlanet flag, the three-second DelayLoadSceen and callSpawn are untouched. callSpawn is still set before the coroutine starts in both branches. The step does not touch listDataPlanet or save anything, because unlocking and saving progress belong to UnlockNextStageOnList. That method is called separately with the current planet and stage, which probably happens before GoNextStage, so its arguments still describe the stage just won. I keep the order inside the else branch: log, flag, then advance, then start the panel coroutine.

Two comments become false and need mending. The one in the else branch says the indices are left unchanged. It should now describe the step and the guard, with the three-stage example. The class header says GoNextStage moves to the next planet after a planet's last stage. It should say that the method moves to the following stage of the same planet, or to stage 0 of the next planet after the last stage. The remaining part about the win panel after three seconds stays true. The doc on currentPlanet and currentStage still holds as written.

A test should pin down the mid-planet step. Set currentPlanet to 0 and currentStage to 0 on a planet with more than one stage and call GoNextStage. currentStage should then be 1 and stageNow should be the same object as listPlanet[0].listStage[1]. A second case should start on the second-to-last stage and check that two calls land on stage 0 of planet 1. That proves the new step feeds into the existing wrap rather than skipping it. The existing check after a planet's last stage, that stageNow is listPlanet[1].listStage[0], must keep passing untouched. A guard case with a currentStage beyond the list should show that nothing throws and the indices stay put.

@@ -3,8 +3,9 @@
  * listStage holds the planet and stage layout that stageNow is picked from. listDataPlanet holds
  * per-map states, which UnlockNextStageOnList and UnlockNextPlanetOnList change before
  * SaveDataPlayer writes them. numDauDo and numDauXanh are saved as plain integers under the heal
- * and mana keys. GoNextStage moves to the next planet after a planet's last stage, and in both
- * cases shows the gameplay win panel after a three-second wait.
+ * and mana keys. GoNextStage moves to the following stage of the same planet, or to stage 0 of the
+ * next planet after a planet's last stage, and in both cases shows the gameplay win panel after a
+ * three-second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,16 @@
         }
         else
         {
-            // Not the last stage: currentStage and stageNow are left unchanged here.
+            // Not the last stage: move on to the following stage of the same planet, so with
+            // 3 stages currentStage 0 becomes 1 and stageNow becomes that stage. An index that
+            // is already past the planet's last stage is left as it is.
             Debug.Log("Here");
             GamePlayUIMananger.Instance.callSpawn = true;
+            if (currentStage + 1 < listStage.listPlanet[currentPlanet].listStage.Count)
+            {
+                currentStage += 1;
+                stageNow = listStage.listPlanet[currentPlanet].listStage[currentStage];
+            }
             StartCoroutine(DelayLoadSceen());
         }
     }
